The Start pipelines for main saves and autosaves each spell out the same background write. Both start a pool-thread job that writes the whole cache to one save type's file and take its first result. Keeping two copies of this step invites drift. There should be one place that defines it, and both pipelines should behave exactly as they do now.

In Start, the OnSave pipeline and the OnAutoSave pipeline each end their SelectMany with the same block. Each wraps SaveCache(Paths[settings.SaveType]) in Observable.Start, so it runs on a pool thread, and then calls First() so the inner sequence ends after one Unit. The only difference between them is a comment in the OnSave copy. That comment explains that the job writes every slot in the cache and not only settings.GameData, and it is true of both copies. Any change to how the cache reaches disk, such as the path lookup, the scheduler or the single-emission guarantee, must now be made twice.

I want one private method that takes a SaveType and returns the IObservable<Unit> for that write. Both SelectMany calls then reduce to settings => SaveCacheAsync(settings.SaveType). The explanatory comment moves onto that method. I considered changing SaveCache itself to return an observable, but SaveCache is a plain synchronous write and is easier to reason about that way. Wrapping it keeps the threading decision in one spot without changing the synchronous helper. The OnSave-specific parts stay inline in the OnSave pipeline because autosave has no equivalent of them: the isSaveBlocked handling, the cache update and the deferral through OnAdditionalSave.

Behaviour must stay identical. Paths[saveType] is still looked up inside the pool-thread lambda, as it is now. That is fine because Init fills Paths on the main thread and nothing mutates it afterwards. First() is kept, so each request still produces exactly one Unit before ObserveOnMainThread. For OnSave, that Unit is what clears isSaveBlocked. For example, SaveGameDataAsync with SaveType.Main writes the whole cache to Paths[SaveType.Main] today and will do the same afterwards. SaveAutoGameDataAsync with SaveType.Auto2 writes the current cache to Paths[SaveType.Auto2] and ignores settings.GameData, both now and after the change. The Where filter on a null cache stays on the autosave pipeline, so an autosave before any save or load still writes nothing.

Callers are unaffected because SaveGameDataAsync and SaveAutoGameDataAsync keep their signatures. A test should check that a main save followed by an autosave produces both files with the same slots. It should also check that a main save requested during a running write is still deferred and later written.

@@ -131,16 +131,7 @@
                 {
                     isSaveBlocked = true;
                 })
-                .SelectMany(settings =>
-                {
-                    return Observable.Start(() =>
-                    {
-                        // Runs on a pool thread and writes every slot in the cache, not only
-                        // settings.GameData.
-                        SaveCache(Paths[settings.SaveType]);
-                    })
-                        .First();
-                })
+                .SelectMany(settings => SaveCacheAsync(settings.SaveType))
                 .ObserveOnMainThread()
                 .Subscribe(_ =>
                 {
@@ -151,14 +142,7 @@
             // Nothing is written until a save or load has filled the cache. The current cache goes
             // to the autosave file, and settings.GameData is not used.
             OnAutoSave.Where(_ => cachedSaveGameData != null)
-                .SelectMany(settings =>
-                {
-                    return Observable.Start(() =>
-                    {
-                        SaveCache(Paths[settings.SaveType]);
-                    })
-                        .First();
-                })
+                .SelectMany(settings => SaveCacheAsync(settings.SaveType))
                 .ObserveOnMainThread()
                 .Subscribe(_ => {})
                 .AddTo(this);
@@ -198,6 +182,15 @@
                 arr[settings.GameData.SaveSlot] = settings.GameData;
                 cachedSaveGameData = new SaveData(arr);
             }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and writes every slot in the cache to the file of saveType, not
+        /// only the slot of the request. Emits a single Unit when the write is done.
+        /// </summary>
+        private IObservable<Unit> SaveCacheAsync(SaveType saveType)
+        {
+            return Observable.Start(() => SaveCache(Paths[saveType])).First();
         }
 
         private void SaveCache(string path)
